Sorting an element's faces into outside and inside ones does its geometry work twice. Every face has its normal computed and its edge loops read from Revit once to gather the hole edges, then again to test the face, and each closed loop's orientation is checked both times. Elements without any hole still have all their edges compared against nothing. This adds up when many elements are processed. Read each face's geometry once per call and skip pointless comparisons. Both face lists, their order and the handling of loops that fail must stay the same.

The sorting rests on one idea: a face belongs in insideFaces when a straight edge of its outer loop also lies on an inner loop of some face, because that is what the wall of an opening looks like. To know that, the code needs every inner-loop line before it can judge any face. So two stages are unavoidable. What is avoidable is that both stages start from raw Revit geometry.

Today GetInnerCurveLoops walks all faces, calls ComputeNormal(UV.Zero) and GetEdgesAsCurveLoops() on each, and checks every loop with IsOpen and IsCounterclockwise. It keeps lines from the clockwise loops and drops everything else it learned. The main loop then walks the same faces, makes the same two calls on each, and asks the same two questions of each loop, this time wanting the counterclockwise ones. The second answer is simply the complement of the first for closed loops.

These are calls into the Revit API, and GetEdgesAsCurveLoops probably builds new loop objects each time, so I expect them to outweigh the managed bookkeeping around them. I have no measurement to quote, but the duplicated calls can be counted straight from the code, and halving them needs no assumption about which is the dearest.

There is a second waste. When no face has an inner loop, innerCurves is empty, yet the main loop still enumerates every outer loop and looks up each Line in the empty set. The answer can only be false. Plain elements without openings are probably the most common case, so it is worth settling that once from the set's count.

My approach is to make the first walk keep what it finds. SplitFaceLoops replaces GetInnerCurveLoops: for each face it computes the normal and reads the loops once, puts lines from the inner loops into the shared set, and remembers the outer loops beside the face they came from. The deciding walk then works only from those remembered loops and makes no further call on the Face itself.

I considered remembering the outer lines instead of the outer loops. That would force the first walk to enumerate every outer edge, including for elements with no holes, where none of them matter. It would also lose the early stop that Any gives today, where the first shared line ends the search. Holding the CurveLoop objects keeps the enumeration lazy and lets the empty-set case skip it entirely.

I also considered a cache keyed by element across calls. That would raise questions about when the model has changed and the stored geometry is stale, and it would do nothing for the first call. The repetition lives inside a single call, so the remedy should too. The kept loops are local and go away with the call; the cost is that all outer loops of one element are held together for its duration rather than one face's at a time, which seems a fair trade.

Take a plain box: six faces, each with one closed outer loop of four lines. At present that means twelve normals, twelve loop reads and twelve orientation checks, plus twenty-four lookups in an empty set. With the new lines it is six normals, six loop reads and six orientation checks, and no lookups because hasInnerCurves is false. In both cases all six faces land in outFaces and insideFaces is empty.

Now cut one rectangular opening right through the box. There are ten faces and twelve loops, since the two pierced faces have an outer and an inner loop each. Today that costs twenty normals, twenty loop reads and twenty-four orientation checks; afterwards it costs ten, ten and twelve. The inner loops contribute eight lines. Each of the four opening walls has two of those lines in its own outer loop, so those four go to insideFaces and the other six go to outFaces, the same split as now.

The failure handling needs care, because the empty catch is part of the behaviour. A loop that throws while being classified is skipped in both stages today, so it is neither a source of inner lines nor a reason to call a face inside. With one classification inside one try, it ends up in neither place again. A throw halfway through gathering inner lines still leaves the earlier lines of that loop in the set. The comparison against the set keeps its own try per loop, so a failure on one outer loop still lets the next one be tested. ComputeNormal and GetEdgesAsCurveLoops stay outside any try, so an exception from them still reaches the caller, and it does so before either result list is created.

Open loops are ignored by both conditions at present, and they stay ignored: the new classification moves on as soon as IsOpen says true. A face with no usable outer loop still counts as outside. A face with several counterclockwise loops still becomes inside if any one of them shares a line. Curved edges still never match, since only Line objects are stored or looked up.

Order also matters to whoever consumes the lists. SplitFaceLoops creates one entry per face in the order it receives them, and the deciding walk goes through the entries in that order, so both lists fill in the same sequence. Element is still assigned to every face in that second walk, whichever list it goes to. The faces sequence is now enumerated once instead of twice, which is harmless for a list and better if it ever becomes lazy.

The line set keeps the IgnoreDirectionLineEqualityComparer, because two faces sharing an edge usually run it in opposite directions and the match depends on that being ignored. I leave the comparer alone; whether its own hashing could be faster would be a separate question. The comment on the winding reference moves to where the normal is now computed, so it still sits beside the call it explains.

A test should pin down the two solids above: six outside and none inside for the plain box, six and four for the pierced one, with the order compared face by face and Element set on all of them. A solid with a round opening is worth including, because its circular edges are not lines and its wall must therefore stay in outFaces as it does today. Such tests probably have to run inside Revit, since the faces come from its geometry engine.

@@ -139,91 +139,133 @@
 
 
 
-            // Lines from the inner loops of every face, compared ignoring direction, so an edge
-            // that two faces run in opposite directions still matches.
-            HashSet<Line> innerCurves = GetInnerCurveLoops(faces.Select(f => f.Face));
+            // The geometry of each face is read once here. innerCurves gets the lines from the
+            // inner loops of every face, compared ignoring direction, so an edge that two faces
+            // run in opposite directions still matches.
+            HashSet<Line> innerCurves;
+            List<FaceOuterLoops> facesWithLoops = SplitFaceLoops(faces, out innerCurves);
+
+            // Without any inner line no face can share one, so the edges need not be looked at.
+            bool hasInnerCurves = innerCurves.Count > 0;
 
             var outFaces = new List<FaceAndTransfom>();
             insideFaces = new List<FaceAndTransfom>();
-            foreach (var elementFace in faces)
-            {
+            foreach (FaceOuterLoops faceLoops in facesWithLoops)
+            {
+                FaceAndTransfom elementFace = faceLoops.ElementFace;
+                // Only the outer loop is tested. The face goes to insideFaces when any straight
+                // edge of that loop also lies on some face's inner loop.
+                bool face_is_outside = hasInnerCurves && SharesInnerCurve(faceLoops.OuterLoops, innerCurves);
+                if (face_is_outside)
+                {
+                    insideFaces.Add(elementFace);
+                }
+                // Element is set on every face, inside or outside, so callers of either list can
+                // trace the face back.
+                elementFace.Element = element;
+                if (!face_is_outside)
+                {
+                    outFaces.Add(elementFace);
+                }
+
+            }
+            return outFaces;
+        }
+    
+
+        /// <summary>
+        /// Reads the edge loops of every face once and splits them into outer and inner ones.
+        /// </summary>
+        /// <param name="faces">The faces to read.</param>
+        /// <param name="innerCurves">An out parameter that will be set to the lines found on the
+        /// inner loops of all the given faces.</param>
+        /// <returns>One entry per face, in the given order, with the outer loops of that face.</returns>
+        private static List<FaceOuterLoops> SplitFaceLoops(IEnumerable<FaceAndTransfom> faces, out HashSet<Line> innerCurves)
+        {
+            // The set uses a direction-ignoring comparer, so a line and its reverse count as one
+            // entry.
+            innerCurves = new HashSet<Line>(new Comparers.IgnoreDirectionLineEqualityComparer());
+            var facesWithLoops = new List<FaceOuterLoops>();
+            foreach (FaceAndTransfom elementFace in faces)
+            {
+                Face face = elementFace.Face;
                 // The normal at UV zero is the winding reference: a closed loop that is
                 // counterclockwise about it is taken as the face's outer loop.
-                XYZ normal = elementFace.Face.ComputeNormal(UV.Zero);
-                IList<CurveLoop> loops = elementFace.Face.GetEdgesAsCurveLoops();
-                bool face_is_outside = false;
+                var normal = face.ComputeNormal(UV.Zero);
+                var loops = face.GetEdgesAsCurveLoops();
+                var faceLoops = new FaceOuterLoops(elementFace);
+                facesWithLoops.Add(faceLoops);
                 foreach (CurveLoop loop in loops)
                 {
                     try
                     {
-                        // Only the outer loop is tested. The face goes to insideFaces when any
-                        // straight edge of that loop also lies on some face's inner loop. Curved
-                        // edges never match.
-                        if (!loop.IsOpen() && loop.IsCounterclockwise(normal))
+                        // Open loops are ignored. A loop that throws is skipped.
+                        if (loop.IsOpen())
                         {
-                            face_is_outside = loop.Where(c => c is Line).Any(c => innerCurves.Contains(c as Line));
-                            if (face_is_outside)
+                            continue;
+                        }
+
+                        if (loop.IsCounterclockwise(normal))
+                        {
+                            faceLoops.OuterLoops.Add(loop);
+                        }
+                        else
+                        {
+                            // Closed loops that are not counterclockwise about the normal are
+                            // treated as holes.
+                            foreach (Line line in loop.OfType<Line>())
                             {
-                                insideFaces.Add(elementFace);
-                                // One shared line is enough, so the remaining loops are skipped.
-                                break;
-
+                                innerCurves.Add(line);
                             }
                         }
                     }
                     catch { }
 
                 }
-                // Element is set on every face, inside or outside, so callers of either list can
-                // trace the face back.
-                elementFace.Element = element;
-                if (!face_is_outside)
-                {
-                    outFaces.Add(elementFace);
-                }
-
-            }
-            return outFaces;
-        }
-    
-
-        /// <summary>
-        /// Gets a HashSet of Line objects that represent the inner curves of the given faces.
-        /// </summary>
-        /// <param name="faces">A list of Face objects.</param>
-        /// <returns>A HashSet of Line objects that represent the inner curves of the given faces.</returns>
-        private static HashSet<Line> GetInnerCurveLoops(IEnumerable<Face> faces)
-        {
-            // The set uses a direction-ignoring comparer, so a line and its reverse count as one
-            // entry.
-            var edgeLoops = new HashSet<Line>(new Comparers.IgnoreDirectionLineEqualityComparer());
-            foreach (Face face in faces)
-            {
-                var normal = face.ComputeNormal(UV.Zero);
-                var loops = face.GetEdgesAsCurveLoops();
-                foreach (CurveLoop loop in loops)
-                {
-                    try
+
+            }
+
+            return facesWithLoops;
+
+        }
+
+        /// <summary>
+        /// Checks whether any straight edge of the given loops is one of the inner curves.
+        /// Curved edges never match.
+        /// </summary>
+        /// <param name="outerLoops">The outer loops of one face.</param>
+        /// <param name="innerCurves">The lines from the inner loops of all faces.</param>
+        /// <returns>True if at least one line is shared, false otherwise.</returns>
+        private static bool SharesInnerCurve(List<CurveLoop> outerLoops, HashSet<Line> innerCurves)
+        {
+            foreach (CurveLoop loop in outerLoops)
+            {
+                try
+                {
+                    // One shared line is enough, so the remaining loops are skipped.
+                    if (loop.OfType<Line>().Any(line => innerCurves.Contains(line)))
                     {
-                        // Closed loops that are not counterclockwise about the normal are treated
-                        // as holes. A loop that throws is skipped.
-                        if (!loop.IsOpen() && !loop.IsCounterclockwise(normal))
-                        {
-                            foreach (var l in loop.Where(c => c is Line))
-                            {
-                                edgeLoops.Add(l as Line);
-
-                            }
-                        }
+                        return true;
                     }
-                    catch { }
-
-                }
-
-            }
-
-            return edgeLoops;
-
+                }
+                catch { }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A face together with its outer loops, kept so that they are read only once.
+        /// </summary>
+        private sealed class FaceOuterLoops
+        {
+            public FaceOuterLoops(FaceAndTransfom elementFace)
+            {
+                ElementFace = elementFace;
+            }
+
+            public FaceAndTransfom ElementFace { get; }
+
+            public List<CurveLoop> OuterLoops { get; } = new List<CurveLoop>();
         }
     }
 }
